The letter coin marker does not keep its animations apart. When a bob is cut short by SetItem or Release, the marker stays wherever the bob left it. Restarting the endless bob then uses that lifted point as its floor, so the marker creeps upward. A bob can also start in the middle of a flight, and both then move the marker on the same frames. A flight also keeps moving the marker after SetItem or Release, even once the item is back in the pool. The marker should always bob around one fixed spot and go back to it when a bob is interrupted. No bob should start during a flight, and resetting or releasing the item should end any flight.

Right now each bob takes its bottom point from wherever the transform happens to be when it starts. UpDown reads m_transform.localPosition once, and UPDownLoop reads it again at the top of every cycle. That works as long as a bob always runs to completion. The endless loop never completes, though. It only ends through StopActionCoroutine, which SetItem and Release call, or through MoveCoin. StopActionCoroutine just calls StopCoroutine, clears the handles and resets m_animState to NONE. It does nothing about where the marker has been left.

Here is a concrete case. SetPosition puts the marker at y = 0 and UpDownLoopCoin starts the loop. After 0.25 s, upDownTime is 0.5 (it advances at twice real time), so the marker sits at y = 12.5. If SetItem(NOT_ANSWER) runs at that moment, the loop is stopped and the marker stays at 12.5. Calling UpDownLoopCoin again then bobs between 12.5 and 37.5. Every interrupted cycle lifts the floor a little more. The comment in UPDownLoop says repeated cycles do not drift. That holds only within one uninterrupted run.

The fix is for the marker to remember a rest spot and for every bob to be anchored to it. I add a field m_vecRestPosi. SetPosition sets it together with m_vecOrginPosi. The ANSWER branch of SetItem sets it after the reparent, the 50-unit lift and the scale reset, so it is the final local position in the coin parent's space. A finished flight sets it to m_vecMoveTargetPosi, and the marker lands exactly there because Vector3.Lerp clamps the overshoot. UpDown and UPDownLoop then use m_vecRestPosi for downPosi and the rest spot plus 25 units for upPosi. The loop can compute both once, before while(true), because they no longer depend on the current position.

I considered reusing m_vecOrginPosi instead of adding a field. It is the point SetPosition stores, but it stays behind once SetItem(ANSWER) reparents and lifts the marker. The marker then lives in another local space, 50 units higher. Bobbing around m_vecOrginPosi after that would pull the coin back to a stale point. A separate rest spot that follows each deliberate placement is the cleaner choice, and it leaves m_vecOrginPosi exactly as it is today.

StopActionCoroutine is where an interrupted bob goes back to rest. If m_coroutineUpdown is non-null, it now also sets localPosition to m_vecRestPosi after StopCoroutine. I key this on the handle, not on m_animState, for two reasons. The handle is non-null exactly while a bob started through UpDownCoin or UpDownLoopCoin is running or parked. It also keeps working when a caller has already changed the state. With this in place, the example above ends with the marker back at y = 0 after SetItem(NOT_ANSWER), and the restarted loop bobs between 0 and 25. In the ANSWER case the order helps too: SetItem calls StopActionCoroutine before reparenting. The lift therefore starts from the rest spot and not from mid-bob, and the new rest spot is consistent.

The second problem is the flight. MoveCoin is an iterator that the caller runs itself. The class declares m_coroutineMoveCoin and StopActionCoroutine stops it, but nothing ever assigns it. That means SetItem and Release have no effect on a flight in progress. The flight keeps writing localPosition every frame until moveTime passes 1, and then sets m_animState to NONE. By that point the item may already be released and back in the pool, or SetItem(ANSWER) may have reparented and lifted it. Both get overwritten by a Lerp toward the old target.

The code cannot stop a coroutine that some other behaviour started, so I use a serial number. An int m_moveSerial is incremented by every MoveCoin when it begins, and each flight keeps its own copy. StopActionCoroutine also increments it. After each yield, the flight compares its copy with the field and breaks out if they differ. The check comes right after the yield and before the next write, so a cancelled flight never moves the marker again. It also does not touch m_animState, which belongs to whoever cancelled it. A second MoveCoin started during the first one cancels the first the same way, so only the newest flight writes. The unused m_coroutineMoveCoin field and its stop call stay as they are.

A flight cut short leaves the marker somewhere between origin and target. I do not want a later bob to jump it back to the old rest spot. So when StopActionCoroutine sees m_animState == MOVE, it first takes the current localPosition as the new rest spot. This relies on StopActionCoroutine seeing the state before it resets it to NONE. Release currently sets m_animState to NONE and only then calls StopActionCoroutine, which would hide the flight. I reduce Release to the single call. StopActionCoroutine already ends by setting the state to NONE, so Release's end result is unchanged.

The third problem is a bob starting during a flight. MoveCoin clears m_coroutineUpdown, so UpDownCoin and UpDownLoopCoin would happily start a bob in the middle of the flight. That bob sets UPDOWN or UPDOWN_LOOP and then writes positions on the same frames as the flight. Whichever runs later in a frame wins, and the marker jitters between the flight path and a point up to 25 units above the bob's start. Both entry points now return without doing anything while m_animState is MOVE. The guard inside UpDown also treats MOVE like an active bob. That only matters when someone runs UpDown directly, since it is public. In that path it waits a second and ends without moving anything, as its comment describes.

One edge case is a flight that the caller abandons by stopping its own coroutine. m_animState then stays MOVE and bobs are refused until SetItem or Release resets the state. Today the state is stuck at MOVE in the same situation, so this introduces nothing new, and the way out is the same call that resets everything else. Another edge case: MoveCoin still begins from wherever an interrupted bob left the marker, not from the rest spot. I keep that behaviour because snapping down first would make the coin jump visibly at take-off.

Initial setup needs care. The manager calls SetPosition and then Init. Init calls SetItem(NONE), and there the handle is null, so nothing snaps and the rest spot stays at the position just given. A pooled item is released, which snaps it at most to its own last rest spot, and then gets SetPosition again before any bob. So the Vector3.zero default of the new field never shows.

Comments need updating along the way. The summaries on StopActionCoroutine, SetPosition, UpDownCoin and UpDownLoopCoin, the guard comment in UpDown, the leg comment in UpDown and the drift comment in UPDownLoop all describe behaviour that changes. I reword them to talk about the rest spot and the cancelled flight, and keep their style.

A test should pin down several things. First, start the loop from y = 0, stop it with SetItem(NOT_ANSWER) at about 0.25 s, and check that the marker is at 0 and that a restarted loop never goes above 25. Release during a bob should also leave the marker on its rest spot. UpDownCoin during a running MoveCoin should change neither m_animState nor the flight path. SetItem(ANSWER) in the middle of a flight should end the flight without further writes, keep the lifted position, and leave a later bob anchored to it. Finally, two overlapping MoveCoin runs should land on the target once, with the first iterator finishing early.

@@ -35,6 +35,10 @@
 	private Transform m_transRootCoin = null;
 	private Vector3 m_vecOrginPosi;
 	private Vector3 m_vecMoveTargetPosi;
+	// Spot the marker bobs around and goes back to when a bob is cut short.
+	private Vector3 m_vecRestPosi;
+	// Moved on whenever a flight must end; a running MoveCoin stops once its copy no longer matches.
+	private int m_moveSerial = 0;
 
 	/// <summary>
 	/// Caches the component's transform on first use.
@@ -65,20 +69,31 @@
 
 	public void Release()
 	{
-		m_animState = ANIMATION_STATE.NONE;
+		// StopActionCoroutine resets the state itself, and it has to see the old state first.
 		StopActionCoroutine();
 	}
 
 	/// <summary>
 	/// Clearing the handles matters because UpDownCoin and UpDownLoopCoin only start when
-	/// m_coroutineUpdown is null.
+	/// m_coroutineUpdown is null. A bob cut short puts the marker back on its rest spot; a
+	/// flight cut short leaves it where it is and makes that its rest spot.
 	/// </summary>
 	private void StopActionCoroutine()
 	{
+		if (m_animState == ANIMATION_STATE.MOVE)
+		{
+			m_vecRestPosi = m_transform.localPosition;
+		}
+
 		if (m_coroutineUpdown != null)
 		{
 			StopCoroutine(m_coroutineUpdown);
-		}
+			m_transform.localPosition = m_vecRestPosi;
+		}
+
+		// A flight is run by the caller and cannot be stopped from here; moving the serial on
+		// makes it end on its next frame without touching the marker again.
+		++m_moveSerial;
 
 		if (m_coroutineMoveCoin != null)
 		{
@@ -108,33 +123,42 @@
 
             m_transform.localPosition = m_transform.localPosition + new Vector3(0f, 50f, 0f);
 			m_transform.localScale = Vector3.one;
-		}
-	}
-
-	/// <summary>
-	/// Stores the given point as the origin and places the marker there.
+			m_vecRestPosi = m_transform.localPosition;
+		}
+	}
+
+	/// <summary>
+	/// Stores the given point as the origin and the rest spot and places the marker there.
 	/// </summary>
 	public void SetPosition(Vector3 localPosition)
 	{
 		m_vecOrginPosi = localPosition;
+		m_vecRestPosi = localPosition;
 		m_transform.localPosition = localPosition;
 	}
 
 	/// <summary>
 	/// A bob already running keeps going and keeps its handle, so it can still be stopped.
+	/// No bob starts while the marker is flying.
 	/// </summary>
 	public void UpDownCoin()
 	{
+		if (m_animState == ANIMATION_STATE.MOVE)
+			return;
+
 		if (m_coroutineUpdown == null)
 			m_coroutineUpdown = StartCoroutine(UpDown());
 	}
 
 	/// <summary>
 	/// This loop never ends by itself; only StopActionCoroutine (via SetItem or Release) or
-	/// MoveCoin stops it.
+	/// MoveCoin stops it. Like UpDownCoin, it does not start while the marker is flying.
 	/// </summary>
 	public void UpDownLoopCoin()
 	{
+		if (m_animState == ANIMATION_STATE.MOVE)
+			return;
+
 		if (m_coroutineUpdown == null)
 			m_coroutineUpdown = StartCoroutine(UPDownLoop());
 	}
@@ -147,6 +171,7 @@
 		}
 		m_coroutineUpdown = null;
 
+		int moveSerial = ++m_moveSerial;
 		m_animState = ANIMATION_STATE.MOVE;
 
 		float moveTime = 0f;
@@ -158,16 +183,25 @@
 			moveTime += Time.deltaTime * 4f;
 			m_transform.localPosition = Vector3.Lerp(originPosi, m_vecMoveTargetPosi, moveTime);
 			yield return null;
-		}
-
+
+			// Cancelled by SetItem, Release or a newer flight; the state now belongs to whoever
+			// did that, so leave it and the marker alone.
+			if (moveSerial != m_moveSerial)
+			{
+				yield break;
+			}
+		}
+
+		m_vecRestPosi = m_vecMoveTargetPosi;
 		m_animState = ANIMATION_STATE.NONE;
 	}
 
 	public IEnumerator UpDown()
 	{
-		// If a bob is already marked active, this one waits one second and ends without moving
-		// anything.
-		if (m_animState == ANIMATION_STATE.UPDOWN || m_animState == ANIMATION_STATE.UPDOWN_LOOP)
+		// If a bob or a flight is already marked active, this one waits one second and ends
+		// without moving anything.
+		if (m_animState == ANIMATION_STATE.UPDOWN || m_animState == ANIMATION_STATE.UPDOWN_LOOP
+			|| m_animState == ANIMATION_STATE.MOVE)
 		{
 			yield return new WaitForSeconds(1f);
 			yield break;
@@ -176,10 +210,10 @@
 		m_animState = ANIMATION_STATE.UPDOWN;
 
 		float upDownTime = 0f;
-		Vector3 downPosi = m_transform.localPosition;
-		// The bob rises 25 units and comes back down; each leg advances at twice real time, so
-		// each takes about 0.5 s and the whole bob about 1 s.
-		Vector3 upPosi = m_transform.localPosition + new Vector3(0f, 25f, 0f);
+		Vector3 downPosi = m_vecRestPosi;
+		// The bob rises 25 units above the rest spot and comes back down onto it; each leg
+		// advances at twice real time, so each takes about 0.5 s and the whole bob about 1 s.
+		Vector3 upPosi = m_vecRestPosi + new Vector3(0f, 25f, 0f);
 
 		while (upDownTime < 1f)
 		{
@@ -205,13 +239,14 @@
 	{
 		m_animState = ANIMATION_STATE.UPDOWN_LOOP;
 
+		// Every cycle bobs around the rest spot, and the down leg ends with Lerp clamped onto it,
+		// so the loop neither drifts nor climbs when it is restarted after being cut short.
+		Vector3 downPosi = m_vecRestPosi;
+		Vector3 upPosi = m_vecRestPosi + new Vector3(0f, 25f, 0f);
+
 		while(true)
 		{
 			float upDownTime = 0f;
-			// Each cycle takes the current position as its bottom point; the down leg ends with
-			// Lerp clamped to exactly that point, so repeated cycles do not drift.
-			Vector3 downPosi = m_transform.localPosition;
-			Vector3 upPosi = m_transform.localPosition + new Vector3(0f, 25f, 0f);
 			
 			while (upDownTime < 1f)
 			{
